Building the default plots fails with an exception when two displayed placeholder or abort-marker channels of one system component share an internal name. Such channels should share one plot under that name, as same-type channels already do, so the trial still gets its default layout.

Every displayed channel that goes to a line chart lands in channelTypesToSubplotGuid, which maps a subplot title to a list of channel guids. The comment above that dictionary says a title seen again gets its guid appended. The channel-type branch keeps to this with TryAdd and a fallback to the existing list. The branch for placeholder and abort-marker channels of system components does not: it calls Add with channel.InternalName, and Dictionary.Add throws an ArgumentException on a key that is already there. Nothing in these lines makes internal names unique, so one repeated name is enough to stop the default configuration from being built.

Take two displayed PlaceHolder channels, both with the internal name "Spare", in a non-IV system component. Today the first creates the entry and the second throws. With the new lines the entry "Spare" holds both guids. The title can also clash across branches: if a channel type's string form is already a key and a placeholder has that same internal name, Add throws, while in the reverse order TryAdd fails quietly and the guid joins the list. Afterwards both orders give one shared entry.

I considered giving each such channel a separate plot even when names repeat. That needs a structure other than a dictionary keyed by title, and it would leave two charts with the same title that a user could not tell apart. Appending is what the dictionary's comment already promises, so I put that rule in one small local function, AddToSubplot, and have both branches call it. Catching the exception or skipping the repeat would silently lose a channel the user asked to display.

Components whose titles are all distinct get the same entries in the same insertion order as before, and the conditions that pick a branch stay as they are. The comment that warns about Add throwing becomes false, so it has to change too. A test should pin down two placeholders with one shared name giving a single entry with both guids, the same for abort markers, two different names still giving two entries, and the clash with a channel-type title in both orders.

@@ -77,6 +77,15 @@
                 // Maps a subplot title to the channel guids it shows; a title seen again gets its
                 // guid appended instead of producing a new plot.
                 Dictionary<string, List<Guid>> channelTypesToSubplotGuid = new();
+                void AddToSubplot(string title, Guid guid)
+                {
+                    // TryAdd creates the list the first time a title is seen. On a repeat it fails
+                    // and the guid joins the existing list.
+                    if (!channelTypesToSubplotGuid.TryAdd(title, new List<Guid> { guid }))
+                    {
+                        channelTypesToSubplotGuid[title].Add(guid);
+                    }
+                }
                 List<Guid> biomechanicalChannelGuids = new();
                 List<Guid> ivChannelGuids = new();
 
@@ -86,13 +95,13 @@
                     if (channel!.DisplayChannel)
                     {
                         // Placeholder channels of non-IV system components, and abort-marker
-                        // channels of system components that are neither IV nor Sniff, each get
-                        // their own plot keyed by internal name rather than by channel type. Add
-                        // throws if two such channels in one component share an internal name.
+                        // channels of system components that are neither IV nor Sniff, are grouped
+                        // by internal name rather than by channel type. Two such channels in one
+                        // component that share an internal name share one plot.
                         if ((channel.ChannelType == SolmeLix.Utils.ChannelTypes.PlaceHolder && component.Source == FileReader.Shpf.Enums.ComponentSource.System && component.Type != (int)SolmeLix.Components.EvrelixComponentTypes.IV)
                             || (channel.ChannelType == SolmeLix.Utils.ChannelTypes.AbortMarker && component.Source == FileReader.Shpf.Enums.ComponentSource.System && (component.Type != (int)SolmeLix.Components.EvrelixComponentTypes.IV && component.Type != (int)SolmeLix.Components.EvrelixComponentTypes.Sniff)))
                         {
-                            channelTypesToSubplotGuid.Add(channel.InternalName, new List<Guid> { channel.Guid });
+                            AddToSubplot(channel.InternalName, channel.Guid);
                         }
                         else
                         {
@@ -103,13 +112,8 @@
                             {
                                 var internalName = channelTypesHelper.ToString(channel.ChannelType);
 
-                                // TryAdd creates the list the first time a type is seen. On a
-                                // repeat it fails and the guid joins the existing list, so two
-                                // channels of the same type give one plot listing both guids.
-                                if (!channelTypesToSubplotGuid.TryAdd(internalName, new List<Guid> { channel.Guid }))
-                                {
-                                    channelTypesToSubplotGuid[internalName].Add(channel.Guid);
-                                }
+                                // Two channels of the same type give one plot listing both guids.
+                                AddToSubplot(internalName, channel.Guid);
                             }
                         }
                         // AeriScope channels outside the same name set also feed the biomechanical
